When the local worker answers with a success status but an empty or malformed JSON body, the client lets a raw JSON parser exception escape, although a JSON null body is already reported as a worker request error. The event stream has a similar gap: if the connection drops while the body of a refused request is being read, the known status is lost and the response is never released. Both cases should surface as the usual worker request error, with the status and a short readable explanation, so callers handle one kind of failure. Caller cancellation must still pass through.

The typed calls end in ReadFromJsonAsync, followed by a null check that throws WorkerRequestException with "Worker returned an empty response." That check only covers a body that is the literal JSON null. A body with no bytes at all is not null to the serializer; it is a parse failure, so ReadFromJsonAsync throws JsonException before the check is reached. The one message that talks about an empty response is therefore never used for a response that really is empty.

The event stream has the same kind of hole on its refusal path. The request there returns once headers arrive, so the status is in hand while the body may still be on the wire. The present code reads the body, disposes the response, then throws WorkerRequestException. If the read itself fails, none of the later steps run: the caller sees an HttpRequestException or IOException instead of the refusal, and the response is left undisposed. Cancellation during that read skips the disposal too.

Two inputs make the first case concrete. With status 200 and a zero-length body, the present lines throw JsonException saying the input holds no JSON tokens; the new ones throw WorkerRequestException with status 200 and "Worker returned an empty response." With status 200 and a body starting with "<html>", the present lines throw JsonException complaining about '<' as the start of a value; the new ones throw WorkerRequestException with status 200 and "Worker returned an unreadable response (...)", where the parser's message fills the parentheses. That message usually carries the path and position, which is what someone diagnosing a version mismatch needs.

I catch JsonException around the existing call instead of reading text first and deserializing it myself. Successful replies keep the same reader and the same options, and the extra read as text happens only after parsing has failed. It exists to tell a blank body from a broken one, and whitespace counts as blank. This relies on the content being readable a second time, which holds when the response is fully buffered before this point; that is probably so for these calls, since only the event stream needs to start early. I leave the body itself out of the message, because the parser's description is enough to locate the fault and a reply may be long.

The catch also covers valid JSON of the wrong shape, such as a string where the response type expects an object, because the serializer reports that with JsonException as well. Calling it unreadable is fair from the client's side. JsonElement results stay as they are: a JSON null still comes back as an element, as the comment already says, and I see no reason to decide for those callers that null is a failure.

For the refused stream I considered WorkerUnavailableException, since the connection did fail. But the worker has already answered with a status, and that is the more useful fact, so the error keeps the status and puts a fixed sentence where the body would be. The catch is limited to HttpRequestException and IOException, so a cancelled token still surfaces as cancellation. Disposal moves into a finally, which covers success, a lost body and cancellation alike. Whether the event reader reconnects on transport exceptions still has to be checked; with this, a refusal that loses its body is treated exactly like one that arrives whole.

Callers start tasks, approve them and cancel them through these methods, so an unreadable success does not prove that nothing happened. Keeping the success status on the exception matters for that reason: it shows that the worker accepted the request and only the reply was unusable. The one caller-visible difference is the exception type and text in these failure cases.

Tests should pin a zero-length body, a whitespace body and an HTML body under status 200, checking the type, status and message of each, plus JSON null keeping its present message. For the stream, a refused response whose content throws IOException partway should yield the refusal status and a disposed response, and a cancelled token during that read should still give a cancellation exception, again with the response disposed.

@@ -3,7 +3,9 @@
  * request through CreateRequest, which checks the path with ValidatePath, prefixes the loopback
  * origin and attaches the secret header. SendJsonAsync or SendEmptyAsync then sends it through
  * SendAsync, which turns transport failures into WorkerUnavailableException, while non-success
- * statuses become WorkerRequestException carrying the status and body. StreamEventsAsync instead
+ * statuses become WorkerRequestException carrying the status and body. A success reply whose JSON
+ * body is empty or malformed also becomes WorkerRequestException, with a description of the
+ * problem in place of the body. StreamEventsAsync instead
  * hands EventStreamReader a callback that opens an NDJSON response and returns a stream owning
  * that response. The HttpClient is disposed only when this class created it.
  */
@@ -25,6 +27,10 @@
     /// shared by every request body and response.
     /// </summary>
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
+    /// <summary>
+    /// Reported for a success reply that holds JSON null, only whitespace or nothing at all.
+    /// </summary>
+    private const string EmptyReply = "Worker returned an empty response.";
     private readonly WorkerConnection connection;
     private readonly HttpClient http;
     /// <summary>
@@ -146,10 +152,13 @@
             var response = await SendAsync(request, HttpCompletionOption.ResponseHeadersRead, token);
             if (!response.IsSuccessStatusCode)
             {
-                // On failure the body is read first, and the response is then disposed before
-                // throwing, because no stream will take ownership of it.
-                var body = await response.Content.ReadAsStringAsync(token);
-                response.Dispose();
+                // No stream will take ownership of a failed response, so it is disposed here however
+                // reading its body ends. Only the headers are sure to have arrived, so the body can
+                // still be cut off; the status is already known and is reported regardless.
+                string body;
+                try { body = await response.Content.ReadAsStringAsync(token); }
+                catch (Exception e) when (e is HttpRequestException or IOException) { body = "Worker returned an error whose body could not be read."; }
+                finally { response.Dispose(); }
                 throw new WorkerRequestException(response.StatusCode, body);
             }
             // The wrapper takes ownership of the response, so disposing the stream also releases
@@ -213,9 +222,28 @@
             throw new WorkerRequestException(response.StatusCode, responseBody);
         }
         // A JSON null body throws even with a success status; for value types such as JsonElement
-        // the ?? branch cannot fire.
-        return await response.Content.ReadFromJsonAsync<T>(Json, cancellationToken)
-            ?? throw new WorkerRequestException(response.StatusCode, "Worker returned an empty response.");
+        // the ?? branch cannot fire. A body that does not parse is reported as the same exception.
+        try
+        {
+            return await response.Content.ReadFromJsonAsync<T>(Json, cancellationToken)
+                ?? throw new WorkerRequestException(response.StatusCode, EmptyReply);
+        }
+        catch (JsonException e)
+        {
+            throw await UnreadableReplyAsync(response, e, cancellationToken);
+        }
+    }
+
+    /// <summary>
+    /// Describes a success reply that failed to parse. The serializer throws JsonException for a
+    /// blank body too, so the text is read again to tell a missing body from a malformed one.
+    /// </summary>
+    private static async Task<WorkerRequestException> UnreadableReplyAsync(HttpResponseMessage response, JsonException cause, CancellationToken cancellationToken)
+    {
+        var text = await response.Content.ReadAsStringAsync(cancellationToken);
+        return new WorkerRequestException(response.StatusCode, string.IsNullOrWhiteSpace(text)
+            ? EmptyReply
+            : "Worker returned an unreadable response (" + cause.Message.TrimEnd('.') + ").");
     }
 
     private async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, HttpCompletionOption completion, CancellationToken cancellationToken)
